The guide book screen pages two things, the list of entries and the detail dialog, and both use the same page-scrolling rules. Today that logic is written out separately for each of them: the whole-page re-centring twice, and the arrow-button snap-then-scroll four times. The copies differ only in which scroller and which pages they touch. That makes a fix to paging easy to apply to one copy and miss in the others. I want the list and the dialog to share one paging path, with exactly the scrolling behaviour, sounds and button suppression they have now.

The scene has two page scrollers. listScroller shows five GuideBookPage slots around currentPageNo. dialogScroller exists only while a detail dialog is open and shows three GuideBookDialog slots around selectedOyajiId. Both are kept centred the same way: a PageScrollObject moves one page, then the page array is shifted by one slot and the scroll target is translated back by one page. In Proc this shows up in two shapes, and each is written twice.

The first shape is re-centring. In MAIN and in SHOW_DIALOG the code checks isPageScrolling and reads GetPageNo. A positive offset calls the shift-to-left method and a negative one calls the shift-to-right method, and either way it then calls StartForceScroll(0). The only difference between the two copies is listScroller with ShiftListPageToLeft/Right against dialogScroller with ShiftDialogPageToLeft/Right.

The second shape is the arrow buttons, and it is the bigger problem. For LEFT and RIGHT, in both MAIN and SHOW_DIALOG, there is a block that runs while the scroller is mid-scroll. It tests the sign of target.position.x. It truncates the target's offset from the scroller's position, divided by pageSize, to an int. On the side away from the arrow it moves that page number one step toward the arrow and remembers a pageRatio0to1 flag. It then calls MovePageImmediately, shifts the arrays if the flag is set, and starts a one-page force scroll. That gives four near-identical blocks of about twenty lines each. They differ in the scroller, in the comparison (< 0 for LEFT, > 0 for RIGHT), in the sign of the adjustment and force scroll, and in which shift method runs. The RIGHT copies even carry a stray blank line inside their if-branch, which shows they were pasted and edited by hand. If the snapping rule ever needs to change, all four copies have to change in the same way, and nothing ties them together.

I want one path that is told which pager it works on. The code already has a value for that: Mode, which GestureEventHandler uses to choose between listScroller and dialogScroller. So I pass a Mode into a small set of private helpers. One returns the scroller for a mode, matching GestureEventHandler's choice. One shifts the right page array by one slot for a direction, where +1 means toward later pages (the ShiftXPageToLeft methods) and -1 means toward earlier ones (ShiftXPageToRight). RecenterPages holds the re-centring, and ScrollOnePage holds the arrow handling with a direction of -1 or +1. The call sites then keep only what really differs between list and dialog. They play SE_NEXT, call the helper, and suppress input afterwards: SetListPagesCollidersEnabled(false) for the list, dialogPages[1].HideButtons() for the dialog.

I considered passing delegates for the two shift methods instead of a Mode. It reads well, but RecenterPages runs on every MAIN and SHOW_DIALOG pass. Converting method groups to delegates there would allocate on every pass, which is garbage a mobile scene does not need. A Mode is a plain enum value, costs nothing, and matches how the file already routes gestures. I pass it explicitly rather than reading the mode field. MAIN_INIT does set mode to LIST and SHOW_DIALOG_INIT sets it to DIALOG, so the field would agree today, but the explicit argument makes each call site say which pager it means.

The helper must keep the exact arithmetic. The direct branch is taken when target.position.x lies on the arrow's side: below zero for direction -1 and above zero for +1. Otherwise the page number gets direction added to it, which is -1 for LEFT and +1 for RIGHT, as in the old lines. The page number expression is unchanged: the target x minus the scroller's transform x, divided by pageSize, cast to int. I read target.position.x once into a local, but it is the same value the old code read twice within one pass. Only after MovePageImmediately are the arrays shifted, by ShiftPages(mode, direction). For LEFT that means ShiftListPageToRight or ShiftDialogPageToRight, and for RIGHT the ToLeft methods, exactly as before. Finally StartForceScroll(direction) runs in both branches. The old code called it at the end of both its if and else branches, so hoisting it out is equivalent.

Here are two worked examples with pageSize 640 and the scroller at x 0. Take RIGHT in the list while mid-scroll with the target at -300. The old code finds -300 > 0 false, so pageNo = (int)(-0.46875) + 1 = 1. It calls MovePageImmediately(1), then ShiftListPageToLeft, then StartForceScroll(+1). The new code finds -300 > 0 false for direction +1, computes pageNo 0 + 1 = 1, moves to page 1, and calls ShiftPages(LIST, +1), which is ShiftListPageToLeft, then StartForceScroll(+1). Now take LEFT in the dialog with the target at -900. The old code takes the < 0 branch, gets pageNo (int)(-1.40625) = -1, moves there without shifting, and force-scrolls -1. The new code treats -900 as on the arrow's side for direction -1 and does the same three things.

The boundary case is a target at exactly 0 during a page scroll. For LEFT the old test 0 < 0 is false, so it takes the adjusting branch: page -1 plus ShiftListPageToRight. The new onArrowSide test is 0 < 0 as well, so it behaves identically. For RIGHT, 0 > 0 is false in both versions.

Outside a page scroll, both versions skip the snap entirely and just call StartForceScroll with the arrow's direction. The sound and the suppression call stay at the call sites in their old order, so SE_NEXT still plays before the scroll starts and the list colliders or dialog buttons are still switched off right after it.

Re-centring keeps its behaviour too. A positive GetPageNo while isPageScrolling calls the ToLeft shift and StartForceScroll(0). A negative one calls the ToRight shift and StartForceScroll(0). Zero does nothing. For the dialog, the ShiftDialogPage methods still move selectedOyajiId along unlockedIdList, so tweet and LINE messages built from selectedOyajiId are unaffected.

The dialog helpers are only reached from SHOW_DIALOG, where dialogScroller has been created in SHOW_DIALOG_INIT and not yet destroyed in SHOW_DIALOG_FINAL, so resolving Mode.DIALOG to dialogScroller there is safe. The TWEET and error states never call the paging helpers.

Several comments describe the duplicated code and have to follow it. The detailed LEFT and RIGHT examples that sat inside MAIN move into the documentation of ScrollOnePage, worded for both directions. SHOW_DIALOG's note that its arrows "repeat" the list's handling becomes a note that they share it. The file header and the Mode summary each gain a sentence saying that the re-centring and arrow paging go through one shared path chosen by mode. The Japanese notes about the mid-scroll page and about suppressing buttons stay next to the code they describe.

Nothing outside the class changes. The constructor signature that GuideBookMenuScene uses to build the scene with a menu id and a page number is untouched. All the new members are private. The prefab paths, including the GuideBookScene/GuideBookPage path other code also names, are not touched.

A test should pin down that pressing the arrows gives the same scroll and page result in both modes. One case is a press while the scroller is at rest. Another is a press mid-scroll with the target on each side of zero, including exactly zero. The check is that currentPageNo, or selectedOyajiId in the dialog, ends where it did before. The game's test harness can probably enter this scene by book id, which makes list paging reachable. Driving the dialog case still has to be checked against what that harness exposes.

@@ -5,7 +5,8 @@
  * State, and the input handlers only write touched, selectedOyajiId and nextScene for it to read.
  * Paging lets a PageScrollObject move one page, then shifts the page array and the scroll target
  * back by one page so the current page stays in the middle slot. mode decides whether flicks and
- * scroll events act on the list or on the dialog scroller.
+ * scroll events act on the list or on the dialog scroller; the re-centring and the arrow buttons
+ * run through one shared path that is told which of the two to page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 
   /// <summary>
   /// LIST sends flicks and scroll events to listScroller and the list pages; DIALOG sends them to
-  /// dialogScroller and dialogPages[1].
+  /// dialogScroller and dialogPages[1]. The same values tell RecenterPages and ScrollOnePage which
+  /// scroller and page array to act on.
   /// </summary>
   private enum Mode {
     LIST,
@@ -524,19 +526,8 @@
           SetNextState(State.CHANGE_SCENE_INIT);
         } else {
           // Once a drag or flick has carried the list a whole page, the arrays are shifted so that
-          // page is in the middle slot, and StartForceScroll(0) settles on it. A positive offset
-          // shifts toward later pages (ShiftListPageToLeft raises currentPageNo), and a negative
-          // one toward earlier pages.
-          if (listScroller.isPageScrolling) {
-            int pageOffset = listScroller.GetPageNo();
-            if (pageOffset > 0) {
-              ShiftListPageToLeft();
-              listScroller.StartForceScroll(0);
-            } else if (pageOffset < 0) {
-              ShiftListPageToRight();
-              listScroller.StartForceScroll(0);
-            }
-          }
+          // page is in the middle slot (ShiftListPageToLeft raises currentPageNo).
+          RecenterPages(Mode.LIST);
 
           if (listScroller.isScrolling) {
             // Shows the page being scrolled to, wrapping both ways; C# % keeps the sign of the
@@ -562,58 +553,13 @@
               break;
             case Button.LEFT:
               soundManager.PlaySeVo(SeVoId.SE_NEXT);
-              // 途中なので、pageは0になってない
-              if (listScroller.isPageScrolling) {
-                // During a scroll, the target is first snapped to a whole page with
-                // MovePageImmediately before the -1 scroll starts. The sign of target.position.x
-                // picks the branch, and the cast truncates toward zero; in the non-negative branch
-                // the page is lowered by one and the arrays are shifted right. Example with
-                // pageSize 640 and the scroller at x 0: a target at -900 gives pageNo -1, and a
-                // target at 300 gives 0 - 1 = -1 plus a ShiftListPageToRight.
-                bool pageRatio0to1 = false;
-                int pageNo;
-                if (listScroller.target.position.x < 0) {
-                  pageNo = (int)((listScroller.target.position.x - listScroller.transform.position.x) / listScroller.pageSize);
-                } else {
-                  pageNo = (int)((listScroller.target.position.x - listScroller.transform.position.x) / listScroller.pageSize) - 1;
-                  pageRatio0to1 = true;
-                }
-                listScroller.MovePageImmediately(pageNo);
-                if (pageRatio0to1) {
-                  ShiftListPageToRight();
-                }
-                listScroller.StartForceScroll(-1);
-              } else {
-                listScroller.StartForceScroll(-1);
-              }
+              ScrollOnePage(Mode.LIST, -1);
               // ボタンを抑制する
               SetListPagesCollidersEnabled(false);
               break;
             case Button.RIGHT:
               soundManager.PlaySeVo(SeVoId.SE_NEXT);
-              // 途中なので、pageは0になってない
-              if (listScroller.isPageScrolling) {
-                // Mirror of LEFT: a positive target x truncates directly; otherwise one is added
-                // and the arrays are shifted left before the +1 scroll. Example with pageSize 640
-                // and the scroller at x 0: a target at -300 gives 0 + 1 = 1 and a
-                // ShiftListPageToLeft.
-                bool pageRatio0to1 = false;
-                int pageNo;
-                if (listScroller.target.position.x > 0) {
-                  pageNo = (int)((listScroller.target.position.x - listScroller.transform.position.x) / listScroller.pageSize);
-
-                } else {
-                  pageNo = (int)((listScroller.target.position.x - listScroller.transform.position.x) / listScroller.pageSize) + 1;
-                  pageRatio0to1 = true;
-                }
-                listScroller.MovePageImmediately(pageNo);
-                if (pageRatio0to1) {
-                  ShiftListPageToLeft();
-                }
-                listScroller.StartForceScroll(+1);
-              } else {
-                listScroller.StartForceScroll(+1);
-              }
+              ScrollOnePage(Mode.LIST, +1);
               // ボタンを抑制する
               SetListPagesCollidersEnabled(false);
               break;
@@ -677,65 +623,21 @@
       case State.SHOW_DIALOG:
         // Same re-centring as in MAIN, but over dialogPages; each shift also moves selectedOyajiId
         // along unlockedIdList.
-        if (dialogScroller.isPageScrolling) {
-          int pageOffset = dialogScroller.GetPageNo();
-          if (pageOffset > 0) {
-            ShiftDialogPageToLeft();
-            dialogScroller.StartForceScroll(0);
-          } else if (pageOffset < 0) {
-            ShiftDialogPageToRight();
-            dialogScroller.StartForceScroll(0);
-          }
-        }
+        RecenterPages(Mode.DIALOG);
 
         switch (touched) {
-          // Both arrow cases repeat the list's snap-then-scroll handling on dialogScroller and
-          // dialogPages, and hide the centre page's buttons until ShowButtons runs in
-          // PageScrollEventHandler.
+          // Both arrow cases share the list's snap-then-scroll handling through ScrollOnePage, on
+          // dialogScroller and dialogPages, and hide the centre page's buttons until ShowButtons
+          // runs in PageScrollEventHandler.
           case Button.LEFT:
             soundManager.PlaySeVo(SeVoId.SE_NEXT);
-            // 途中なので、pageは0になってない
-            if (dialogScroller.isPageScrolling) {
-              bool pageRatio0to1 = false;
-              int pageNo;
-              if (dialogScroller.target.position.x < 0) {
-                pageNo = (int)((dialogScroller.target.position.x - dialogScroller.transform.position.x) / dialogScroller.pageSize);
-              } else {
-                pageNo = (int)((dialogScroller.target.position.x - dialogScroller.transform.position.x) / dialogScroller.pageSize) - 1;
-                pageRatio0to1 = true;
-              }
-              dialogScroller.MovePageImmediately(pageNo);
-              if (pageRatio0to1) {
-                ShiftDialogPageToRight();
-              }
-              dialogScroller.StartForceScroll(-1);
-            } else {
-              dialogScroller.StartForceScroll(-1);
-            }
+            ScrollOnePage(Mode.DIALOG, -1);
             // ボタンを抑制する
             dialogPages[1].HideButtons();
             break;
           case Button.RIGHT:
             soundManager.PlaySeVo(SeVoId.SE_NEXT);
-            // 途中なので、pageは0になってない
-            if (dialogScroller.isPageScrolling) {
-              bool pageRatio0to1 = false;
-              int pageNo;
-              if (dialogScroller.target.position.x > 0) {
-                pageNo = (int)((dialogScroller.target.position.x - dialogScroller.transform.position.x) / dialogScroller.pageSize);
-
-              } else {
-                pageNo = (int)((dialogScroller.target.position.x - dialogScroller.transform.position.x) / dialogScroller.pageSize) + 1;
-                pageRatio0to1 = true;
-              }
-              dialogScroller.MovePageImmediately(pageNo);
-              if (pageRatio0to1) {
-                ShiftDialogPageToLeft();
-              }
-              dialogScroller.StartForceScroll(+1);
-            } else {
-              dialogScroller.StartForceScroll(+1);
-            }
+            ScrollOnePage(Mode.DIALOG, +1);
             // ボタンを抑制する
             dialogPages[1].HideButtons();
             break;
@@ -1065,6 +967,81 @@
   }
 
   /// <summary>
+  /// Scroller that paging for the given mode acts on, chosen the same way GestureEventHandler
+  /// chooses one. The dialog scroller exists only while a dialog is open.
+  /// </summary>
+  private PageScrollObject GetPageScroller(Mode pagingMode) {
+    return (pagingMode == Mode.LIST) ? listScroller : dialogScroller;
+  }
+
+  /// <summary>
+  /// Shifts the page array of the given mode by one slot. direction +1 moves toward later pages
+  /// (ShiftListPageToLeft or ShiftDialogPageToLeft), -1 toward earlier ones (the ToRight methods).
+  /// </summary>
+  private void ShiftPages(Mode pagingMode, int direction) {
+    if (pagingMode == Mode.LIST) {
+      if (direction > 0) {
+        ShiftListPageToLeft();
+      } else {
+        ShiftListPageToRight();
+      }
+    } else {
+      if (direction > 0) {
+        ShiftDialogPageToLeft();
+      } else {
+        ShiftDialogPageToRight();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Once a drag or flick has carried the scroller a whole page, shifts the pages so that page is
+  /// in the middle slot, and StartForceScroll(0) settles on it. A positive offset shifts toward
+  /// later pages, a negative one toward earlier pages, and zero does nothing.
+  /// </summary>
+  private void RecenterPages(Mode pagingMode) {
+    var scroller = GetPageScroller(pagingMode);
+    if (scroller.isPageScrolling) {
+      int pageOffset = scroller.GetPageNo();
+      if (pageOffset > 0) {
+        ShiftPages(pagingMode, +1);
+        scroller.StartForceScroll(0);
+      } else if (pageOffset < 0) {
+        ShiftPages(pagingMode, -1);
+        scroller.StartForceScroll(0);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Arrow handling for both list and dialog; direction is -1 for LEFT and +1 for RIGHT. During a
+  /// scroll, the target is first snapped to a whole page with MovePageImmediately before the
+  /// one-page scroll starts. The sign of target.position.x picks the branch, and the cast
+  /// truncates toward zero; when the target is not already on the arrow's side (below zero for
+  /// LEFT, above zero for RIGHT), the page moves one step toward the arrow and the pages are
+  /// shifted the same way. Example with pageSize 640 and the scroller at x 0: for LEFT, a target
+  /// at -900 gives pageNo -1, and a target at 300 gives 0 - 1 = -1 plus a shift to earlier pages;
+  /// for RIGHT, a target at -300 gives 0 + 1 = 1 plus a shift to later pages.
+  /// </summary>
+  private void ScrollOnePage(Mode pagingMode, int direction) {
+    var scroller = GetPageScroller(pagingMode);
+    // 途中なので、pageは0になってない
+    if (scroller.isPageScrolling) {
+      float targetX = scroller.target.position.x;
+      bool onArrowSide = (direction < 0) ? (targetX < 0) : (targetX > 0);
+      int pageNo = (int)((targetX - scroller.transform.position.x) / scroller.pageSize);
+      if (!onArrowSide) {
+        pageNo += direction;
+      }
+      scroller.MovePageImmediately(pageNo);
+      if (!onArrowSide) {
+        ShiftPages(pagingMode, direction);
+      }
+    }
+    scroller.StartForceScroll(direction);
+  }
+
+  /// <summary>
   /// Called after the list has scrolled a page toward later pages. currentPageNo advances with wrap
   /// (2 of 3 gives (2 + 1) % 3 = 0), the leftmost page is destroyed, and the rest move one slot and
   /// one page width left. A new page at offset +2 fills slot 4. Moving the target one page right
